Horizontal movement only works if the player's sprite has an x scale of exactly 1 or -1. If the player object is scaled to any other size, such as 2 or 0.5, pressing left or right neither moves nor turns the character. On a direction change the player also spends one physics step still sliding the old way. Movement should work at any sprite size and respond on the same step.

In FixedUpdate the outer switch on Input.GetAxisRaw picks a direction. Inside each direction case, a second switch on transform.localScale.x decides what to do. With case 1 the player already faces the input, so velocity is set. With case -1 the sprite is flipped and velocity is left alone. Both inner switches compare a float scale against the exact values 1 and -1. Any other scale matches neither case, so the branch does nothing. A player object scaled up to fit a level is enough to make the character unable to walk. The animator still gets "speed" 1, so it plays the run animation in place.

The same structure causes a smaller fault on turns. When the input points the other way from the sprite, the step only negates scale.x and does not touch player.velocity. If the player was running right at speed * Time.fixedDeltaTime and the input switches to -1, that rightward velocity stays for the whole step. The new direction only takes effect on the next one. The comment above the first inner switch describes this delay, so it has to be rewritten.

I want to test the sign of the scale instead of its exact value. For input 1, if scale.x is negative I negate it and write it back. Then I always set the velocity to the right. Input -1 mirrors this with scale.x greater than zero. Negating keeps the size, so a scale of 2 becomes -2 and not -1. I considered setting scale.x to plus or minus Mathf.Abs(scale.x), but the existing *= -1 pattern already does this and fits the file's style. I leave the outer switch on the raw axis and its comment about analog values alone. Digital input is what this controller is built around, and changing that is a separate decision. The case 0 branch and the animator calls also stay as they are.

Some examples. With localScale.x of 2 and input 1, the present code matches no inner case: no velocity, no flip. The new code sees a positive scale, skips the flip and sets velocity x to speed * Time.fixedDeltaTime. With localScale.x of 2 and input -1, the present code again does nothing. The new code turns scale.x into -2 and sets velocity x to -speed * Time.fixedDeltaTime. With localScale.x of 1, input -1 and an earlier rightward velocity, the present code flips to -1 and keeps the rightward velocity for that step. The new code flips and moves left at once.

An edge case is a scale.x of exactly 0. Such a sprite is invisible, and it never flips under either condition, but it still moves, which is harmless. The y and z scale are never touched because only scale.x is changed. A test should place the player at localScale (2, 2, 1) and check three things: velocity x becomes positive after one step of input 1, input -1 yields localScale.x of -2 and negative velocity x on the same step, and reversing direction never leaves a step with velocity pointing the old way.

@@ -51,31 +51,23 @@
         {
             case 1:
                 animator.SetFloat("speed", 1); 
-                // On a direction change, this step only flips the sprite. Movement starts on the
-                // next step, once scale x matches the input.
-                switch (transform.localScale.x)
+                // Only the sign of scale x gives the facing, so any sprite size works. On a
+                // direction change the sprite flips and movement starts on the same step.
+                if (scale.x < 0)
                 {
-                    case 1:
-                        player.velocity = new Vector2(speed * Time.fixedDeltaTime, player.velocity.y);
-                        break;
-                    case -1:
-                        scale.x *= -1;
-                        transform.localScale = scale;
-                        break;
+                    scale.x *= -1;
+                    transform.localScale = scale;
                 }
+                player.velocity = new Vector2(speed * Time.fixedDeltaTime, player.velocity.y);
                 break;
             case -1:
                 animator.SetFloat("speed", 1);
-                switch (transform.localScale.x)
+                if (scale.x > 0)
                 {
-                    case 1:
-                        scale.x *= -1;
-                        transform.localScale = scale;
-                        break;
-                    case -1:
-                        player.velocity = new Vector2(-speed * Time.fixedDeltaTime, player.velocity.y);
-                        break;
+                    scale.x *= -1;
+                    transform.localScale = scale;
                 }
+                player.velocity = new Vector2(-speed * Time.fixedDeltaTime, player.velocity.y);
                 break;
             case 0:
                 animator.SetFloat("speed", 0);
